Saving a game role does more storage work than it needs. After every successful write the context user's full account is reloaded, even when the role belongs to somebody else. CreateRoleNotOrgId also rewrites a role that already holds exactly the values passed in. Please cut this wasted work. The context account should be reloaded only when the role saved is the context user's own, so saving another user's role no longer refreshes it. Repeating CreateRoleNotOrgId with unchanged values should write nothing and report success. Signatures and all other results stay as they are.

The three role writers, CreateRole, UpdateGameRole and UpdateGameRoleNotOrg, all end the same way. If the repository reports success they call ResetUser, which fetches an account with Load.Includes and puts the converted contract into contextService.User. That fetch is probably the most expensive step in the sequence, since it asks for the account together with its related data, and it happens once per successful write.

The odd part is whose account is fetched. ResetUser looks up contextService.User.ID, while the write was made for the userId given to the caller. When the two are the same, the reload is what keeps the cached contract in step with the new role. When they differ, the role and, except in UpdateGameRoleNotOrg, the user-game map of one user have changed and the account of another user is fetched, so the reload has nothing from this write to pick up.

This is not an exotic case. The example program calls CreateRoleNotOrgId with second.ID, which looks like an account made for someone other than the current user, and any tool that sets up roles for several people has the same shape. Take a context user with ID 7 and a CreateRole call for user 12. Today that stores the role, adds the map entry for 12 and then reloads account 7. With the new rule it stores the role, adds the map entry and stops there.

So ResetUser should be told which user was written and return early when that is not the context user. I prefer the check inside ResetUser to a condition at each call site, because there are three writers and the rule belongs to the reload itself. The comparison reads contextService.User.ID, just as the lookup does now, so a missing context user still fails at that same point and is not silently passed over.

The second waste is in CreateRoleNotOrgId. It asks IsExist and, for a user who already has a role, always goes on to UpdateGameRoleNotOrg. Its own comment says that calling it twice creates one role and then updates it. If the second call carries the same values, that update stores what is already there. A caller that uses the method as "make sure this role is there" pays for a write each time.

I can avoid that write by reading the stored role and comparing it with what the update would hand over. Say user 12 has the role "Mage" in game 3 on server 1, with no org id and the remark "main", and the same call arrives again. Now the repository receives an update with those very values. Afterwards the stored role is found equal, no update is sent, and the method returns true. If the second call says server 2, the comparison fails on ServerId and UpdateGameRoleNotOrg runs as before.

The org id needs care. UpdateGameRoleNotOrg leaves OrgId unset on the role it builds, and I do not know from here whether the repository then keeps a stored org id or clears it. I therefore treat a stored role that has an org id as different from one without. For such a user the update still goes through, and whatever the repository does with the org id today, it goes on doing. The saving is lost for those users, which is better than guessing.

That comparison is only trustworthy if it covers exactly the values an update sends. At present the field assignments are spelled out in each of the three writers, and a fourth copy for the comparison would be easy to let drift. One private builder that all of them use keeps the list in a single place. Passing null as the org id from UpdateGameRoleNotOrg matches leaving it unset, because CreateRole already assigns an int? to that property.

I considered replacing IsExist with the role read altogether, treating a null result as "no role yet", which would save one more query. That depends on what GetRoleGame does for a user without a role, and I would have to check that it returns null and does not throw. A mistake there would break first-time creation, so I keep IsExist as the deciding question and read the role only after it says yes. If the role still comes back null, for example because it has just been deleted, the comparison says no and the update is attempted as today.

This has a price: an existing role whose values did change now costs one extra read before the update. I accept that, because it is presumably a light lookup by user, and for a role that is not the context user's own the account reload disappears in the same call. For that reason I limit the comparison to CreateRoleNotOrgId, where repeated identical calls are natural. Someone calling UpdateGameRoleNotOrg directly has most likely changed something, so it should go straight to the write.

I also leave the write in UpdateGameRole unconditional. That method updates the user-game map after a successful role update, whereas UpdateGameRoleNotOrg does not touch the map even when the game changes. An UpdateGameRole call with an unchanged role can therefore still bring the map back in step, and skipping it on the strength of the role alone would lose that. It gains only from the narrower reload.

When CreateRoleNotOrgId finds nothing to write, it should still go through ResetUser. The stored role may have been set from elsewhere after the context contract was cached. Today a repeat by the context user refreshes that contract, and it would be wrong to let it go stale just because the database happened to be right already. For any other user the new early return makes the call cheap, so the repeat for user 12 comes down to the existence check and one role read.

Two effects are visible to callers. A write for another user no longer happens to refresh the context account, so unrelated changes to that account are not picked up on the way; if the account's related data ever includes other users' roles, that would need a second look. An unchanged repeat also returns true without asking the repository to update, even if UpdateGameRole would report false when no row changes. I think true is the right answer, since the role is stored as requested.

Tests with fake repositories should count calls. A write for a user other than the context user must not reach GetSingleById, and one for the context user must reach it exactly once, after the map call where there is one. An identical repeat of CreateRoleNotOrgId must not reach UpdateGameRole and must return true, while a difference in name, game, server or remark, or a stored org id, must each lead to one update. The first call for a new user should still create the role and add the map entry.

@@ -1,9 +1,10 @@
 /*
  * Creates and updates a user's game role through the role repository. When a write succeeds and
  * the call takes an org id, the account's user-game mapping is also kept in step. After any
- * successful write, the context user is reloaded so its cached account contract reflects the
- * change. CreateRoleNotOrgId chooses between create and update depending on whether a role already
- * exists for the user.
+ * successful write to the context user's own role, the context user is reloaded so its cached
+ * account contract reflects the change; writes for other users leave it alone.
+ * CreateRoleNotOrgId chooses between create and update depending on whether a role already exists
+ * for the user, and writes nothing when the stored role already holds the requested values.
  */
 namespace RenneDor.Dornevik.BusinessServices
 {
@@ -41,20 +42,14 @@
         /// </summary>
         public bool CreateRole(string roleName,int userId,int gameId,int serverId,int? orgId,string remark)
         {
-            var roleGame = new GameRole();
-            roleGame.RoleName = roleName;
-            roleGame.userId = userId;
-            roleGame.GameId = gameId;
-            roleGame.ServerId = serverId;
-            roleGame.OrgId = orgId;
-            roleGame.Remark = remark;
+            var roleGame = BuildRole(roleName, userId, gameId, serverId, orgId, remark);
             // The map entry is added only after the role is stored, and ResetUser runs last so the
             // reloaded account reflects both writes.
             var ret = this.roleRepository.CreateRole(roleGame);
             if (ret)
             {
               this.accountRepository.AddUserGameMapInfo(userId, gameId);
-              ResetUser();
+              ResetUser(userId);
             }
             return ret;
         }
@@ -66,10 +61,17 @@
         {
 					bool ret = false;
 					// A user who already has a role is updated instead, so calling this twice for
-					// one user creates one role and then updates it.
+					// one user creates one role and then updates it if any value differs.
 					if(!IsExist(userId))
 					{
 						ret = CreateRole(roleName, userId, gameId, serverId, null, remark);
+					}
+					else if(IsStoredAs(userId, BuildRole(roleName, userId, gameId, serverId, null, remark)))
+					{
+						// Nothing to write. The role may have been stored from elsewhere since the
+						// context user was cached, so its own account is still reloaded.
+						ResetUser(userId);
+						ret = true;
 					}
 					else
 					{
@@ -90,6 +92,37 @@
 
         public bool UpdateGameRole(string roleName,int userId, int gameId, int serverId,int orgId,string remark)
         {
+            var roleGame = BuildRole(roleName, userId, gameId, serverId, orgId, remark);
+            bool ret = this.roleRepository.UpdateGameRole(roleGame);
+            if (ret)
+            {
+                // On success the user-game map is updated as well, before the context user is
+                // reloaded.
+                this.accountRepository.UpdateUserGameMap(userId, gameId);
+                ResetUser(userId);
+            }
+            return ret;
+        }
+
+        public bool UpdateGameRoleNotOrg(string roleName, int userId, int gameId, int serverId, string remark)
+        {
+            // OrgId is left null here, and the user-game map is not touched on success; at most
+            // the context user is reloaded.
+            var roleGame = BuildRole(roleName, userId, gameId, serverId, null, remark);
+            bool ret = this.roleRepository.UpdateGameRole(roleGame);
+            if (ret)
+            {
+                ResetUser(userId);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the role handed to the repository. Every write uses it, so IsStoredAs compares
+        /// the same values that an update would send.
+        /// </summary>
+        private static GameRole BuildRole(string roleName, int userId, int gameId, int serverId, int? orgId, string remark)
+        {
             var roleGame = new GameRole();
             roleGame.RoleName = roleName;
             roleGame.userId = userId;
@@ -97,39 +130,33 @@
             roleGame.ServerId = serverId;
             roleGame.OrgId = orgId;
             roleGame.Remark = remark;
-            bool ret = this.roleRepository.UpdateGameRole(roleGame);
-            if (ret)
-            {
-                // On success the user-game map is updated as well, before the context user is
-                // reloaded.
-                this.accountRepository.UpdateUserGameMap(userId, gameId);
-                ResetUser();
-            }
-            return ret;
+            return roleGame;
         }
 
-        public bool UpdateGameRoleNotOrg(string roleName, int userId, int gameId, int serverId, string remark)
+        /// <summary>
+        /// Tells whether the user's stored role already holds every value of the given role. An org
+        /// id on one side only counts as a difference.
+        /// </summary>
+        private bool IsStoredAs(int userId, GameRole roleGame)
         {
-            var roleGame = new GameRole();
-            roleGame.RoleName = roleName;
-            roleGame.userId = userId;
-            roleGame.GameId = gameId;
-            roleGame.ServerId = serverId;
-            // OrgId is not set here, and the user-game map is not touched on success; only the
-            // context user is reloaded.
-            roleGame.Remark = remark;
-            bool ret = this.roleRepository.UpdateGameRole(roleGame);
-            if (ret)
-            {
-                ResetUser();
-            }
-            return ret;
+            var stored = this.roleRepository.GetRoleGame(userId);
+            return stored != null
+                && stored.RoleName == roleGame.RoleName
+                && stored.GameId == roleGame.GameId
+                && stored.ServerId == roleGame.ServerId
+                && stored.OrgId == roleGame.OrgId
+                && stored.Remark == roleGame.Remark;
         }
 
-        private void ResetUser()
+        private void ResetUser(int userId)
         {
-            // Reloads by the context user's id, not by the userId passed to the calling method; if
-            // no account is found, the cached User stays as it was.
+            // The cached account belongs to the context user, so a role saved for anyone else
+            // gives it nothing new to load.
+            if (contextService.User.ID != userId)
+            {
+                return;
+            }
+            // If no account is found, the cached User stays as it was.
             var user = this.accountRepository.GetSingleById(contextService.User.ID,Load.Includes);
             if (user != null)
             {
